The number and list input editors only hand back raw text. Every caller that asks for a number has to parse the answer itself and decide what a blank or unreadable answer means. The same goes for a decimal typed with a comma rather than a dot. A caller that picks from a list has to find the chosen text in its own array again.

I'd like typed variants alongside the existing ones: a real number, a whole number, and a list choice as a position. Each should come with a proposed starting value and a predictable result when the user gives no usable answer. The existing string-returning calls must behave exactly as they do now.

Today getInputNumber sends CSI_ACTION_SHOW_NUMBER_EDITOR with title, range, text and width, and returns whatever sits under the "numero" key. The comment on it says so directly: the answer stays a string and the caller must parse it. getInputList works the same way. The choices go in list, the preselected value goes in text, and the chosen entry comes back as text under "stringa". So the class does one half of the work of the input editors and leaves the other half, turning the answer into something usable, to every caller. That leaves the parsing to each call site, along with the choice of culture and failure handling.

The file already shows the right model for a parsed answer in getPoint. It reads x, y and z with double.TryParse, NumberStyles.Float and the invariant culture. It treats x and y as required and z as optional, and its comments spell out that "1.5" parses and "1,5" does not. getInputDate is another example of a typed input with a defined fallback: any unparseable answer gives today's date. A typed number input belongs next to these and should carry a clear rule for the failure case.

I want to keep getInputNumber and getInputList exactly as they are, signatures and results included, and build the typed calls on top of them. That way the request sent to the handler is the same request a caller could already build by hand. Nothing in the protocol changes: same command codes, same fields, same result keys. For the real number I add a pair of overloads, with and without width, mirroring the pattern getInputNumber and getInputString already use. The short overload forwards width 0. The typed call takes a proposed value instead of a text, formats it as the text the editor starts from, and returns that same value when the answer cannot be used. Reusing the proposed value as the fallback means a cancelled or empty editor leaves the caller's number untouched. That is what a caller editing an existing quantity wants, and it needs no extra out parameter or nullable result.

Formatting the proposal uses the "R" format with the invariant culture, so 2.5 is sent as "2.5" and a value like 0.1 round-trips without losing digits. The invariant culture matches how getPoint reads coordinates. Parsing the answer is where the real decision lies. The messages in this code base are Italian, so a user is quite likely to type "3,75", and a pure invariant parse as in getPoint would reject it. I therefore try the invariant culture first and then the current culture, both with NumberStyles.Float. Because Float does not allow a thousands separator, the two attempts do not fight each other. "1.5" succeeds on the invariant attempt, and "1,5" fails there and then succeeds under a culture whose decimal mark is a comma. Under a culture with a dot as decimal mark, "1,5" fails both attempts and the proposed value comes back rather than a silently wrong 15. I also refuse NaN and the infinities, since the invariant culture accepts "NaN" and "Infinity" as text and neither is a sensible answer to a number editor.

I keep the invariant-only parse that getPoint uses as its own small helper and let getPoint call it for x, y and z. The behaviour there must not move. The helper is a direct wrapper of the same double.TryParse call with the same style and culture, so a failed parse still leaves z at 0, and the comment about "1.5", "2" and "" giving (1.5, 2, 0) stays true. The number helper builds on that wrapper, so there is one place that defines what invariant parsing means in this class. I deliberately do not give getPoint the comma fallback. Its answers come from picking a point, not from typing, and loosening it would change what today's callers get.

For whole numbers I add the same pair of overloads. The proposal is formatted with the invariant culture, and the answer is parsed with int.TryParse, NumberStyles.Integer and the invariant culture. A decimal answer such as "2.5" is rejected rather than rounded or truncated, and the proposed value comes back. Rounding would hide the fact that the user typed something the field cannot hold. Integer style already tolerates surrounding blanks and a leading sign, and int.TryParse copes with a null string, so no extra trimming or null test is needed. An answer outside int range also fails and yields the proposal.

I leave the range argument a string in both typed calls and pass it through untouched. Its format is whatever the handler understands. Inventing numeric bounds here would mean guessing that format or validating twice.

For lists the typed call takes the preselection as a position and returns a position. The position is turned into the text getInputList expects. An index outside the list, or a null entry, preselects nothing by sending an empty text, which is probably how the handler already reads an empty preselection. The chosen text is matched back with Array.IndexOf, so it returns the first equal entry. With repeated texts the first position wins, and I say so in a comment. An empty or null answer gives -1, and so does text that is not in the list. One case I accept knowingly: an empty-string entry cannot be told apart from no choice, because the answer for both is "". When the list itself is null or empty there is nothing to choose, so I return -1 without sending a request at all. That is the only path in the new code that skips send().

Two examples make the behaviour concrete. Suppose a caller proposes 2.5 to the real-number call and the user types "3,75" under an Italian culture. Today the same request through getInputNumber just returns the string "3,75". A caller doing its own invariant parse would fail on it. The new call sends text "2.5" and returns 3.75. If the user clears the field, getResult gives "", both parse attempts fail, and the new call returns 2.5.

For the list, with list {"A","B","C"} and selected 1, the request carries text "B". If "C" comes back under "stringa", the new call returns 2, where getInputList would return "C". With selected 7 the text sent is "", and a blank answer gives -1.

Besides the new methods, two comments have to change because they would otherwise be incomplete. The header at the top currently says answers are parsed where a number, date or point is expected. It should also say that the number and list editors can return a typed answer. The comment inside getInputNumber says the caller must parse the string, and it should point to the typed alternatives. The existing summaries stay in Italian and the inline comments in English, following the file's habit.

Nothing that callers use today changes. ShowCalc, ShowDataSheet, SelectByListEditor, OpenFileDialog, SaveFileDialog and the rest keep their code. getPoint only changes which function performs an identical call.

A test should pin down several things. The real-number call should accept both "1.5" and, under a comma culture, "1,5" as 1.5, and return the proposal for "", "abc", "NaN" and "Infinity". The whole-number call should return 12 for "12" and " 12 ", and the proposal for "2.5" and for an out-of-range value. The list call should map the preselection index to its text, return the first index for repeated entries, and return -1 for an unknown text, for a blank answer and for an empty list without sending. getPoint should still return null for x "1,5" and give z 0 when z is missing.

@@ -4,8 +4,10 @@
  * helpers build a new instance for each request. Instance methods write into the current instance,
  * so fields set by an earlier call, such as filter, param1 or component, go out again with later
  * commands unless overwritten. Answers come back as the dictionary returned by send(), read by key
- * through getResult and parsed where a number, date or point is expected. Newly opened components
- * are read back from component.newComponent instead.
+ * through getResult and parsed where a number, date or point is expected. The number and list
+ * editors can also be asked for a typed answer (real number, whole number or list position)
+ * instead of the raw text. Newly opened components are read back from component.newComponent
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,44 @@
             ac.cmd = CSI_ACTION_SHOW_NUMBER_EDITOR;
             ac.title = title;
             // The allowed range is passed as text in range, and the answer stays a string. The
-            // caller must parse it.
+            // caller must parse it, or use getInputDouble / getInputInt for a parsed answer.
             ac.range = range;
             ac.text = text;
             ac.width = width;
             return getResult(ac.send(), "numero");
+        }
+        /// <summary>
+        /// richiede un numero reale: value è proposto nell'editor e resta il risultato se la risposta manca o non è un numero
+        /// </summary>
+        public static double getInputDouble(csiComponent component, object sender, string title, string range, double value)
+        {
+            return getInputDouble(component, sender, title, range, value, 0);
+        }
+        public static double getInputDouble(csiComponent component, object sender, string title, string range, double value, int width)
+        {
+            // The proposed value is written with the invariant culture, the same culture getPoint
+            // reads its coordinates with. The answer is accepted with a dot or, under a culture
+            // with a decimal comma, with a comma.
+            string res = getInputNumber(component, sender, title, range, value.ToString("R", CultureInfo.InvariantCulture), width);
+            double d;
+            if (tryParseNumber(res, out d)) return d;
+            return value;
+        }
+        /// <summary>
+        /// richiede un numero intero: value è proposto nell'editor e resta il risultato se la risposta manca o non è un intero
+        /// </summary>
+        public static int getInputInt(csiComponent component, object sender, string title, string range, int value)
+        {
+            return getInputInt(component, sender, title, range, value, 0);
+        }
+        public static int getInputInt(csiComponent component, object sender, string title, string range, int value, int width)
+        {
+            string res = getInputNumber(component, sender, title, range, value.ToString(CultureInfo.InvariantCulture), width);
+            int n;
+            // Only a whole number within int range is taken. A decimal answer such as "2.5" is
+            // rejected rather than rounded, so the proposed value comes back.
+            if (int.TryParse(res, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) return n;
+            return value;
         }
         public static string getInputList(csiComponent component, object sender, string title, string[] list, string text, int width)
         {
@@ -129,6 +164,24 @@
             ac.text = text;
             ac.width = width;
             return getResult(ac.send(), "stringa");
+        }
+        /// <summary>
+        /// scelta da lista restituita come posizione in list (-1: nessuna scelta o valore non in lista)
+        /// </summary>
+        public static int getInputListIndex(csiComponent component, object sender, string title, string[] list, int selected, int width)
+        {
+            // With no entries there is nothing to choose, so no request is sent.
+            if (Object.Equals(list, null) || list.Length == 0) return -1;
+            // The preselected entry is given by position and sent as its text, as getInputList
+            // expects. An index outside the list preselects nothing.
+            string text = "";
+            if (selected >= 0 && selected < list.Length && !Object.Equals(list[selected], null)) text = list[selected];
+            string res = getInputList(component, sender, title, list, text, width);
+            // A blank answer means nothing was chosen, so an empty entry cannot be returned.
+            if (string.IsNullOrEmpty(res)) return -1;
+            // The answer is the chosen text, matched back to the first equal entry. When the list
+            // repeats a text, the first position is returned.
+            return Array.IndexOf(list, res);
         }
         /// <summary>
         /// richiede una data; senza risposta resta la data odierna
@@ -176,12 +229,35 @@
             // x and y must parse with the invariant culture, or the method returns null. With
             // NumberStyles.Float, "1,5" fails because the comma is not accepted, while "1.5"
             // parses.
-            if (!double.TryParse(getResult(res, "x"), NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return null;
-            if (!double.TryParse(getResult(res, "y"), NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return null;
+            if (!tryParseInvariant(getResult(res, "x"), out x)) return null;
+            if (!tryParseInvariant(getResult(res, "y"), out y)) return null;
             // z is optional. A failed parse leaves it at 0, so answers "1.5", "2" and "" give the
             // point (1.5, 2, 0).
-            double.TryParse(getResult(res, "z"), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
+            tryParseInvariant(getResult(res, "z"), out z);
             return new selbeZa.core.point3D(x, y, z);
+        }
+        /// <summary>
+        /// Parses an answer the way getPoint reads coordinates: invariant culture and
+        /// NumberStyles.Float, so "1.5" parses and "1,5" fails. On failure value is 0.
+        /// </summary>
+        private static bool tryParseInvariant(string s, out double value)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Parses a number typed in the number editor. The invariant form is tried first, then the
+        /// current culture, so "1.5" and, under a culture with a decimal comma, "1,5" both give 1.5.
+        /// NaN and infinities are refused. On failure value is 0.
+        /// </summary>
+        private static bool tryParseNumber(string s, out double value)
+        {
+            if (!tryParseInvariant(s, out value) && !double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
         #endregion
 
